When an operation in a transaction throws partway through, everything that ran before it stays applied and the system is left half changed. Callers have no way to say how an operation is reversed. Let them supply, through `AddOperation`, an optional second action that reverses the first. If a later operation fails, whether on commit or on dispose, the reversals of the completed operations should run, most recent first, and the caller should still get the original exception, even if a reversal itself throws. Operations added without a reversal should behave as they do today.

Both places that run a transaction's work use the same loop: a `foreach` over `this.Operations` that calls `operation.Execute()` on each. Nothing in either loop remembers which operations have finished. When one throws, control leaves the loop at once, the later operations do not run, and the earlier ones have already had their effect. For a class whose purpose is to gather system changes and perform them together, that is the worst moment to offer nothing.

The cause is not only the loop. An operation carries one `Action`, the one that `Execute` invokes, so even a loop that knew what had completed would have nothing to call. The need is therefore twofold: a way to attach a reversal to an operation, and a run that uses it on failure. A caller could wrap each lambda in its own bookkeeping, but it would have to track order and completion by hand, which is exactly what the transaction is already walking through.

I add a two-argument `AddOperation(Action action, Action undo)` and store the second value in a settable `UndoAction` on `Operation`. A property rather than another constructor keeps existing ways of building an `Operation` valid, and a derived class that passes its own `Operation` to the protected `AddOperation` overload can set it too. It defaults to null, which means there is nothing to reverse. A caller passing null explicitly gets the same meaning, so a mix of reversible and irreversible operations works without special handling.

The loop moves into a private `ExecuteOperations`, called from both places. Handling the failure only in `Commit` would be shorter, but an uncommitted transaction does its work through dispose, and a caller would be surprised to find reversals honoured on one path and ignored on the other. Each undo is recorded only after `Execute` returns, and it is inserted at the front of the collection, so walking that collection forwards gives the newest first. Reverse order matters because a later step often depends on an earlier one.

Take three operations that append "A", append "B" and then throw, where the first two have reversals appending "undo A" and "undo B". Under the present loop the record ends as A, B and the exception comes out. With the new method it ends as A, B, undo B, undo A, and the same exception comes out. If only the first operation has a reversal, the record is A, B, undo A: the second is simply left in place, as it is now.

A reversal can itself fail. Letting that exception escape would replace the one that explains why the transaction failed, and would also skip the remaining reversals. So each one is invoked in its own `try`, its failure is swallowed, and the walk goes on. The bare `throw` after the walk still rethrows the operation's own exception. The price is that a broken reversal goes unnoticed unless the caller handles it inside the lambda, which I accept over losing the root cause. The operation that threw is not reversed, because it never completed; it has to clean up after its own partial work.

Existing callers commit through the parameterless `Commit` after checking `Aborted`, and neither changes shape. I leave the interface alone, since a new member there would break any other implementer. Code that holds a transaction only by its interface probably cannot reach the new overload, and whether that matters for the scope code still has to be checked.

Tests should pin the reverse order with two reversible operations and a failing third, once through `Commit` and once through `Dispose`. They should also check that a successful run invokes no reversal, that the failing operation's own reversal stays unused, that a null reversal is skipped, and that when "undo B" throws, "undo A" still runs and the caller receives the operation's exception instance.

@@ -58,6 +58,16 @@
         }
 
         /// <summary>
+        /// Adds an action to the end of a transaction, with an action that reverses it.
+        /// </summary>
+        /// <param name="action">Lambda to be performed during commit phase.</param>
+        /// <param name="undo">Lambda run if a later operation fails; null if there is nothing to reverse.</param>
+        public void AddOperation(Action action, Action undo)
+        {
+            this.Operations.Add(new Operation(string.Empty, action) { UndoAction = undo });
+        }
+
+        /// <summary>
         /// Add an operation to a transaction.
         /// </summary>
         /// <param name="operation">Operation to be added to transaction.</param>
@@ -83,10 +93,7 @@
         {
             try
             {
-                foreach (Operation operation in this.Operations)
-                {
-                    operation.Execute();
-                }
+                this.ExecuteOperations();
             }
             catch (Exception)
             {
@@ -126,15 +133,48 @@
             {
                 try
                 {
-                    foreach (Operation operation in this.Operations)
+                    this.ExecuteOperations();
+                }
+                finally
+                {
+                    this.Operations.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes the operations in order.  If one fails, the completed ones
+        /// are reversed, most recent first, before the exception propagates.
+        /// </summary>
+        private void ExecuteOperations()
+        {
+            Collection<Action> undoActions = new Collection<Action>();
+            try
+            {
+                foreach (Operation operation in this.Operations)
+                {
+                    operation.Execute();
+                    if (operation.UndoAction != null)
                     {
-                        operation.Execute();
+                        undoActions.Insert(0, operation.UndoAction);
                     }
                 }
-                finally
-                {
-                    this.Operations.Clear();
-                }
+            }
+            catch (Exception)
+            {
+                foreach (Action undo in undoActions)
+                {
+                    try
+                    {
+                        undo.Invoke();
+                    }
+                    catch (Exception)
+                    {
+                        // A failing undo must not hide the original exception or stop the other undos.
+                    }
+                }
+
+                throw;
             }
         }
 
@@ -165,6 +205,11 @@
             private Action Action { get; set; }
 
             /// <summary>
+            /// Gets or sets the Action that reverses the operation, or null if there is none.
+            /// </summary>
+            public Action UndoAction { get; set; }
+
+            /// <summary>
             /// Invokes the operation.
             /// </summary>
             public virtual void Execute()
